Turning traffic routing off for a device that also has local network access sends both revocations at once. If one fails, neither change is published, and local network access can stay on while routing is off, where its own toggle is disabled. Even when both succeed, only the routing change is published.

Routing should go off only once local network access is off. Every permission that really changed should be published, for the device the toggle started on, including when the other change fails. Local network access left on without routing must remain possible to turn off.

I start from the branch that turns routing off. When allowTrafficRouting is false and Device.AllowPeerLocalNetworkAccess is true, the code starts PermissionTrafficRouting and PermissionLocalNetworkAccess together and awaits both through Task.WhenAll. The two calls are independent requests, so one can go through while the other fails. Nothing in the branch treats that as a separate case.

If either call fails, the await throws and the publish line after it never runs. The permission that did change is then unannounced, and whatever listens for the switched events keeps believing in the old value. Even when both calls succeed, only MeshnetTrafficRoutingSwitched goes out; the comment above that line says so openly. A listener for MeshnetLocalNetworkAccessSwitched hears about a direct toggle but not about the same permission going off together with routing.

The worse outcome is the state that a half-finished pair can leave. Take a device with routing true and local network access true, where the routing call succeeds and the other fails. Once the device reflects that, routing is false and local network access is true. The local network command requires Device.AllowPeerTrafficRouting, so it is disabled precisely when the user needs it. The only way out in this view is to turn routing back on first.

The two permissions have a natural order: local network access is only offered on top of routing. So I take the dependent one away first and touch routing only after that succeeds. With the same example and a failing local network call, the routing call is never made, both values stay true, nothing is published because nothing changed, and the exception still reaches the command. The user can simply press the toggle again.

The opposite failure is the other case. Local network access goes off, then the routing call throws. Routing is still on, which is a perfectly valid state, and pressing the toggle again now takes the plain routing path, since local network access is already false. Here one permission has really changed, so its event has to go out even though the operation as a whole fails. A finally around the routing call does that and lets the exception carry on afterwards.

I consider publishing the local network event straight after its service call, before the routing call, which would read more simply. The trouble is the cancellation token. The service calls do not take it, but PublishAsync does, so a cancelled token would probably throw between the two calls and leave routing on for a reason that has nothing to do with the service. Today cancellation cannot separate the pair, and I want to keep that. Publishing only after the routing call has been attempted does so.

Keeping Task.WhenAll and inspecting each task afterwards is the other obvious route. It would fix the reporting, but it would still allow routing off with local network access on. The price of running in sequence is that the toggle waits for two calls one after the other instead of for the slower of the two. For an occasional settings change, I find that acceptable.

For the ordinary successful case, the present lines publish one event, MeshnetTrafficRoutingSwitched with the device's IsLocal and false. The new lines publish MeshnetLocalNetworkAccessSwitched with that IsLocal and false, and then the routing event with the same arguments as before. That extra event is a visible change for subscribers. I still have to check that none of them treats it as proof of a direct click on the local network toggle.

Both toggles also read Device.IsLocal after awaiting the service. Device is a property, and it can probably be replaced while the view stays alive, in which case the event would describe a different device from the one that was switched. Each switching method therefore takes Device into a local before its first await and uses that for both the call and the event. I use var there, because the type comes from the base class and I have no reason to spell it out.

Ordering the calls prevents this view from creating the stuck state, but it cannot rule that state out. It may already exist on a device, or probably arise from another client. So the local network command's condition accepts either permission being on, still together with IsLocalNetworkAccessEnabled and the routing command not running. With the flag true, routing false and local network access true, the present condition is false and the new one is true. With both permissions false it stays false, as now.

That widening cannot be used to grant anything new. The toggle always inverts Device.AllowPeerLocalNetworkAccess, so when routing is off the command is enabled only if the value is true, and the result can only be false. Because the condition now depends on that property, the command has to observe it as well; otherwise it would stay enabled after a leftover permission had been cleared, until something else caused a refresh.

I leave the journey log as it is. It records which toggle the user pressed, and in the combined case that is the routing one, so a second entry claiming that the local network toggle was used would be wrong. The switched events have another job, describing what changed, which is why they come in two and the log entry does not. The class is registered in the container and handed to the device details view model, and neither has to change for this.

One limit remains. If the routing call fails and publishing inside the finally fails too, the second exception replaces the first. Guarding against that would take extra error handling, and awaiting Task.WhenAll already surfaces only one of the errors today when both calls fail, so I accept it. A publishing failure after both calls succeed likewise still surfaces through the command, and it would also skip the routing event that follows.

Tests should pin the order of the two service calls and the events for each outcome: both succeed, the first fails, the second fails. The first failure must show no routing call and no event, and the second must show exactly one local network event together with the exception. A test that replaces Device while a service call is pending should find the original IsLocal in the event. For the command, I want routing off with local network access on to be enabled, and disabled again once both are off.

@@ -1,10 +1,13 @@
 /*
  * Backs the traffic-routing and local-network-access toggles for one meshnet device. The two
  * commands are built in OnInitializeAsync, and each is disabled while the other is running. Local
- * network access also needs the shared feature flag, which is read on activation, and traffic
- * routing to be allowed for the device. Each toggle logs a user-journey event, calls the meshnet
- * device service and then publishes a switched event carrying Device.IsLocal and the new value.
- * Turning traffic routing off also revokes local network access when that is on.
+ * network access also needs the shared feature flag, which is read on activation, and either
+ * traffic routing to be allowed for the device or local network access to be still on, so that a
+ * leftover permission can be turned off. Each toggle logs a user-journey event, calls the meshnet
+ * device service and then publishes a switched event carrying IsLocal of the device the toggle
+ * started on and the new value. Turning traffic routing off also revokes local network access when
+ * that is on: local network access goes first, routing follows only if that succeeded, and a
+ * revoked local network access is published even if the routing call fails.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -119,14 +122,19 @@
 
             // This lambda reads ToggleTrafficRoutingPermissionCommand.IsRunning without a null
             // check. It relies on that command already being assigned above.
+            //
+            // LAN access that is still on while routing is off must stay switchable, otherwise it
+            // could not be turned off here. The toggle inverts the current value, so in that state
+            // it can only revoke.
             ToggleLocalNetworkAccessPermissionCommand = _commandFactory.Create(
                     nameof(ToggleLocalNetworkAccessPermissionCommand),
                     ToggleLocalNetworkAccessPermission,
                     () => IsLocalNetworkAccessEnabled
-                          && Device.AllowPeerTrafficRouting
+                          && (Device.AllowPeerTrafficRouting || Device.AllowPeerLocalNetworkAccess)
                           && !ToggleTrafficRoutingPermissionCommand.IsRunning)
                 .Observe(this, x => x.IsLocalNetworkAccessEnabled)
                 .Observe(this, x => x.Device.AllowPeerTrafficRouting)
+                .Observe(this, x => x.Device.AllowPeerLocalNetworkAccess)
                 .Observe(this, x => x.ToggleTrafficRoutingPermissionCommand.IsRunning);
 
             return Task.CompletedTask;
@@ -144,7 +152,9 @@
 
         /// <summary>
         /// The target value is the inverse of Device.AllowPeerTrafficRouting, and Device is not
-        /// updated here.
+        /// updated here. Turning routing off while LAN access is on takes LAN access with it, since
+        /// LAN access is only offered on top of routing. Only the routing toggle is logged, because
+        /// that is the one the user clicked.
         /// </summary>
         private async Task ToggleTrafficRoutingPermission(CancellationToken ct)
         {
@@ -154,34 +164,95 @@
                 allowTrafficRouting ? "AllowPeerTrafficRoutingToggledOn" : "AllowPeerTrafficRoutingToggledOff");
 
             // Example: routing true and LAN access true give allowTrafficRouting false, so both
-            // permissions are revoked at the same time. If LAN access is already false, only
+            // permissions are revoked, LAN access first. If LAN access is already false, only
             // routing is set.
             if (!allowTrafficRouting && Device.AllowPeerLocalNetworkAccess)
             {
-                await Task.WhenAll(_meshnetServiceDevices.PermissionTrafficRouting(Device.Device, false), _meshnetServiceDevices.PermissionLocalNetworkAccess(Device.Device, false));
-            }
-            else
-            {
-                await _meshnetServiceDevices.PermissionTrafficRouting(Device.Device, allowTrafficRouting);
-            }
-
-            // The event reports only the routing change, even when LAN access was revoked along
-            // with it.
-            await _eventFacade.PublishAsync(new MeshnetTrafficRoutingSwitched(Device.IsLocal, allowTrafficRouting), ct);
+                await RevokeLocalNetworkAccessAndTrafficRouting(ct);
+                return;
+            }
+
+            await SwitchTrafficRouting(allowTrafficRouting, ct);
+        }
+
+        /// <summary>
+        /// Sets traffic routing alone and reports it. The device is read once, before the service
+        /// call, so the event describes the device that was switched even if Device is replaced
+        /// while the call is in progress.
+        /// </summary>
+        private async Task SwitchTrafficRouting(bool allowTrafficRouting, CancellationToken ct)
+        {
+            var device = Device;
+
+            await _meshnetServiceDevices.PermissionTrafficRouting(device.Device, allowTrafficRouting);
+            await PublishTrafficRoutingSwitched(device.IsLocal, allowTrafficRouting, ct);
+        }
+
+        /// <summary>
+        /// Revokes LAN access and then traffic routing. The order matters when a call fails:
+        /// if LAN access cannot be revoked, routing is left alone and nothing has changed;
+        /// if routing cannot be revoked, LAN access is off and routing is still on.
+        /// Either way the user can press the routing toggle again, and the failure reaches the
+        /// command.
+        /// </summary>
+        private async Task RevokeLocalNetworkAccessAndTrafficRouting(CancellationToken ct)
+        {
+            var device = Device;
+
+            await _meshnetServiceDevices.PermissionLocalNetworkAccess(device.Device, false);
+
+            try
+            {
+                await _meshnetServiceDevices.PermissionTrafficRouting(device.Device, false);
+            }
+            finally
+            {
+                // LAN access is off by now, whatever became of routing. It is not published before
+                // the routing call, because a cancelled token could then stop the toggle halfway.
+                await PublishLocalNetworkAccessSwitched(device.IsLocal, false, ct);
+            }
+
+            await PublishTrafficRoutingSwitched(device.IsLocal, false, ct);
         }
 
         /// <summary>
         /// Only the LAN permission changes. Its command stays disabled unless the feature flag is
-        /// on and traffic routing is allowed.
+        /// on and either traffic routing is allowed or LAN access is still on. Without routing the
+        /// toggle can therefore only turn LAN access off.
         /// </summary>
         private async Task ToggleLocalNetworkAccessPermission(CancellationToken ct)
         {
             bool allowNetworkAccess = !Device.AllowPeerLocalNetworkAccess;
             _logger.LogUserJourneyEvent(
                 allowNetworkAccess ? "AllowPeerLanAccessToggledOn" : "AllowPeerLanAccessToggledOff");
-            await _meshnetServiceDevices.PermissionLocalNetworkAccess(Device.Device, allowNetworkAccess);
-
-            await _eventFacade.PublishAsync(new MeshnetLocalNetworkAccessSwitched(Device.IsLocal, allowNetworkAccess), ct);
+
+            await SwitchLocalNetworkAccess(allowNetworkAccess, ct);
+        }
+
+        /// <summary>
+        /// Sets LAN access alone and reports it, for the device that was current when the call
+        /// started.
+        /// </summary>
+        private async Task SwitchLocalNetworkAccess(bool allowNetworkAccess, CancellationToken ct)
+        {
+            var device = Device;
+
+            await _meshnetServiceDevices.PermissionLocalNetworkAccess(device.Device, allowNetworkAccess);
+            await PublishLocalNetworkAccessSwitched(device.IsLocal, allowNetworkAccess, ct);
+        }
+
+        private async Task PublishTrafficRoutingSwitched(bool isLocal, bool isAllowed, CancellationToken ct)
+        {
+            await _eventFacade.PublishAsync(new MeshnetTrafficRoutingSwitched(isLocal, isAllowed), ct);
+        }
+
+        /// <summary>
+        /// Used for a direct toggle and for LAN access that is revoked together with routing, so
+        /// subscribers hear about both.
+        /// </summary>
+        private async Task PublishLocalNetworkAccessSwitched(bool isLocal, bool isAllowed, CancellationToken ct)
+        {
+            await _eventFacade.PublishAsync(new MeshnetLocalNetworkAccessSwitched(isLocal, isAllowed), ct);
         }
 
         /// <summary>
